When the performance page is open and a display event arrives, for example because a second monitor is plugged in, the page rereads the selected display and overwrites every control. Whatever the user has changed but not yet applied is lost without a word.

Keep unapplied changes through such an event as long as the same display is still selected. Settings the user has not touched should still follow the device. If a different display is now selected, its own values should load as they do today. If the display returns no values, the page should stay as it was.

The handler for display events calls the base handler, leaves if the view is not active, and then does two things: it stores a fresh read in _lastSettingData and passes that same object to UpdateUI. Nothing between those steps looks at what the controls hold. The event therefore has the effect of a silent Discard, although the user has pressed nothing.

The event says very little about the user's intention. A monitor being connected elsewhere on the desk is no reason to drop a response time that somebody has just picked for this one. The reread itself is still worthwhile, because the values on the device may really have moved, so I do not want to skip it. What I want is to tell apart the settings the user has edited from those merely showing the last known device value.

The information for that is already here. The comment on _lastSettingData describes it as the values last read back, which the UI is compared with to enable Apply and Discard. A control that differs from that baseline is a pending edit, and one that matches it is not. So the old baseline, the controls and the new read together are enough for a merge per setting: an edited setting keeps the control's value, an untouched one takes the device's.

The simpler rule would be to skip the refresh whenever anything at all is pending. I reject it because it leaves untouched controls stale. If the user has only moved the response time and the FPS counter was meanwhile switched on at the monitor, the page would go on showing it off, and Apply would then write that stale value back, since GetUserChangeData gathers all three settings together. Merging each setting separately avoids that.

The merge is only right if the controls still describe the display that is selected. The base handler probably may select another one when the set of displays changes, and edits made for one monitor must not land on another. I therefore remember which display the control values belong to and compare that with the selected one after base.DeviceChanged has run. If they differ, no previous baseline is passed on, and KeepPendingChanges returns the device data unchanged, which is today's result.

For identity I combine _displayProduct and _deviceIndex into a string. These are fields the class already has, and formatting them makes no assumption about their types. It is not a perfect identity: if the index is a position in a list, two monitors of the same product could swap places and look the same. A serial number would be stronger, but I know of no member here that hands one out, so whether the index is stable across events still has to be checked.

The remembered key has to be set wherever the meaning of the controls changes. On navigation that is next to the read that fills them. On a selection change it comes right after the base handler and before the _isAppliedToAll test. The order matters: when settings apply to all devices, the handler returns early and the controls deliberately keep their values, which from then on are meant for the newly selected display. Setting the key after that return would leave it pointing at the old one, and the next event would drop the edits.

An empty read needs its own decision. Today a null from GetCurrentData replaces the baseline, and UpdateUI probably ignores null, so the edits would stay on screen with nothing left to compare them with. The next event could then no longer recognise them as edits. I return before touching the baseline or the key when the read is null. A monitor that briefly fails to answer then costs nothing, and the next successful read merges against the last good values.

Take a baseline with FPSCounterEnable false, where the user has ticked the counter on but not applied it, and an event arrives while the device still reports false. Under the present lines UpdateUI receives false, and the tick disappears. Under the new lines the control's true differs from the previous false, so the merged value stays true. Because _lastSettingData holds the device's false, the edit still counts as pending, and Apply and Discard should remain available.

Now the opposite case: the baseline is false, the control is also false, and the device has since moved to true. The present lines show true, and so do the new ones, because the control equals the previous baseline and takes the device's value. If the user had also changed the response time in that situation, that choice would survive alongside the updated counter. And if the device happens to arrive at exactly the value the user picked, the merged data matches the new baseline and nothing is pending any more, which is the honest state.

UpdateUI stays the single route into the controls; it simply receives merged data in this one handler. I keep the merge out of it because the other reloads, Discard above all, must go on replacing everything. KeepPendingChanges reads the controls through GetUserChangeData before UpdateUI writes to them, so the order is safe, and it returns the freshly built object rather than altering the device data that serves as the baseline. The header comment has to mention the exception for a device change, since it speaks for every reload.

A test should pin down an edited setting surviving an event on the same display, an untouched setting following the device in that same event, a switch to another display loading that display's values in full, and a null read leaving both controls and baseline alone. I would add the apply-to-all case, where the selection moves first and an event follows, because it depends on the key being set before the early return. It also has to be checked that the base navigation handler does not move _deviceIndex after the key is taken; if it did, the consequence would be the present reload, not edits on the wrong monitor.

@@ -5,7 +5,9 @@
  * is the baseline for deciding which of the Apply, Discard and Reset buttons are enabled. Every
  * reload from the device (navigation, device selection or change, Reset, Discard) goes through
  * GetCurrentData and then UpdateUI, which pushes the values into the controls and recomputes the
- * button states. Button clicks and page views are also reported to analytics.
+ * button states. A device change is the one reload that does not replace everything: settings
+ * edited but not yet applied are kept while the same display stays selected. Button clicks and
+ * page views are also reported to analytics.
  */
 using IXVEVO.Omen.AccessoryDisplayPerformanceModule.Enums;
 using IXVEVO.Omen.AccessoryDisplayPerformanceModule.Models;
@@ -36,6 +38,12 @@
         /// </summary>
         private PerformanceData _lastSettingData;
         /// <summary>
+        /// Key of the display the values in the controls are meant for; unapplied edits survive a
+        /// device change only while this display stays selected. Null until a display has been
+        /// loaded or selected.
+        /// </summary>
+        private string _controlDisplayKey;
+        /// <summary>
         /// Maps each action to its button so SetCommonButtonStatus can toggle them by key; filled
         /// once by GetCommonButtonCollection.
         /// </summary>
@@ -247,6 +255,7 @@
 
             if (!WarningPageVisible)
             {
+                _controlDisplayKey = GetSelectedDisplayKey();
                 _lastSettingData = _model.GetCurrentData();
                 UpdateUI(_lastSettingData);
             }
@@ -258,6 +267,9 @@
         protected async override void DeviceSelectionChanged(ComboBoxMenuItem obj)
         {
             base.DeviceSelectionChanged(obj);
+            // Whether the values are kept or reloaded below, from here on they are meant for the
+            // newly selected display.
+            _controlDisplayKey = GetSelectedDisplayKey();
             // When the base class reports settings applied to all devices, the UI keeps its
             // current values instead of reloading from the newly selected device.
             if (_isAppliedToAll)
@@ -275,8 +287,20 @@
             base.DeviceChanged(obj);
             if (!IsActive)
                 return;           
-            _lastSettingData = _model.GetCurrentData();
-            UpdateUI(_lastSettingData);
+            PerformanceData deviceData = _model.GetCurrentData();
+            // Without an answer from the display the controls and their baseline both stay, so
+            // that pending edits can still be recognised at the next device change.
+            if (deviceData == null)
+                return;
+
+            // Edits are carried over only if the base handler left the same display selected;
+            // otherwise the values of the other display are loaded in full.
+            string selectedDisplayKey = GetSelectedDisplayKey();
+            PerformanceData previousData = selectedDisplayKey == _controlDisplayKey ? _lastSettingData : null;
+
+            _controlDisplayKey = selectedDisplayKey;
+            _lastSettingData = deviceData;
+            UpdateUI(KeepPendingChanges(previousData, deviceData));
         }
 
         private void DisplayFPSCounter(bool? isCheck)
@@ -391,6 +415,39 @@
                 ResponseTime = ResponseTime,
             };
         }
+        /// <summary>
+        /// Identifies the display that is selected at the moment.
+        /// </summary>
+        private string GetSelectedDisplayKey()
+        {
+            return $"{_displayProduct}_{_deviceIndex}";
+        }
+        /// <summary>
+        /// Combines freshly read device values with the edits still pending in the controls. A
+        /// setting counts as edited when its control differs from previousData; every other
+        /// setting takes the device value. Must be called before the controls are updated.
+        /// </summary>
+        /// <param name="previousData">baseline the controls were edited from, null to keep no edits</param>
+        /// <param name="deviceData">values just read from the device</param>
+        /// <returns>values to show in the controls</returns>
+        private PerformanceData KeepPendingChanges(PerformanceData previousData, PerformanceData deviceData)
+        {
+            if (previousData == null)
+                return deviceData;
+
+            var mergedData = GetUserChangeData();
+
+            if (mergedData.FPSCounterEnable == previousData.FPSCounterEnable)
+                mergedData.FPSCounterEnable = deviceData.FPSCounterEnable;
+
+            if (mergedData.FPSCounterLocation == previousData.FPSCounterLocation)
+                mergedData.FPSCounterLocation = deviceData.FPSCounterLocation;
+
+            if (mergedData.ResponseTime == previousData.ResponseTime)
+                mergedData.ResponseTime = deviceData.ResponseTime;
+
+            return mergedData;
+        }
         private void DragStarted()
         {
             _isDragging = true;
